The division of the canvas height between the main menu and the edit-objects frame is worked out separately when the layout is applied, when a divider drag begins and when the controller checks whether frames have drifted. If one copy changes without the others, the layout and its own check will disagree. The rule should be stated once, with every resulting size staying exactly as it is today.

The controller derives the same split in three places. `ApplyLayoutForCanvasSize` resolves the available height, multiplies it by `editObjectsHeightFraction`, passes that through `ClampEditObjectsHeight` and gives the remainder to the main menu. `IsLayoutDrifted` repeats all three statements to get the heights it expects. `BeginSplitResize` repeats the first two to capture the edit height at the start of a drag. Nothing ties these copies together except that they happen to read alike today.

That matters most for the drift check, whose purpose is to compare frames against what the layout would have produced. If someone adjusts the split in the layout alone, the check expects other heights and would probably report drift on a frame that was just placed correctly, causing needless relayouts. A stale copy at the start of a drag would be just as awkward: the starting height would not match the frame on screen, so the divider would probably jump on the first movement.

I want one private method that takes the canvas size and hands back both heights. A smaller helper returning only the edit height would still leave each caller resolving the available height, and two of them subtracting to get the main height, so part of the rule would stay duplicated. Caching the heights from the last layout is tempting, but the drift check receives its own canvas size and should answer for that size, and the public fraction may have been changed since. Recomputing from current values keeps today's meaning. Two out parameters suit the need: the layout and the drift check take both heights, while the drag start discards the main one and stores the edit height directly in `splitResizeStartEditHeight`.

The arithmetic keeps its order, so results should be identical. With the figures in the existing comment, a canvas 1080 high with bottom margin 18 and gap 12 leaves 1050; at fraction 0.5 all three places get an edit height of 525 today, and the layout and drift check get 525 for the main menu. The shared method returns the same pair. At fraction 0.3, provided no height limit intervenes, both versions give 315 and 735. The worked example belongs beside the calculation, so it moves there. The early return for missing frames in the drift check stays ahead of the calculation.

No public signature changes. The sidebar code and the VR quick menu both call `ApplyLayout`, the latter after setting `leftMargin` to zero, and neither needs to alter anything. Updating the fraction during a drag starts from a requested height and not from the stored fraction, so it is probably a separate calculation that should stay apart. A test worth having would apply the layout at a known size and fraction, assert both frame heights, then begin a drag and update it at the same screen position, expecting those heights to hold.

@@ -194,13 +194,7 @@
         }
 
         float width = ResolveCurrentWidth();
-        // Example: canvas height 1080, topMargin 0, bottomMargin 18 and gap 12 give 1050. At
-        // fraction 0.5 the edit frame gets 525 and the main menu 525.
-        float availableHeight = ResolveAvailableHeight(canvasSize);
-        float editHeight = ClampEditObjectsHeight(
-            availableHeight,
-            availableHeight * editObjectsHeightFraction);
-        float mainHeight = availableHeight - editHeight;
+        ResolveSplitHeights(canvasSize, out float mainHeight, out float editHeight);
 
         ApplyHeaderRect(headerRoot, leftMargin, topMargin, width);
         ApplyTopLeftRect(mainMenuFrame, leftMargin, topMargin, width, mainHeight);
@@ -224,11 +218,7 @@
     {
         splitResizeActive = true;
         splitResizeStartScreenY = screenY;
-        Vector2 canvasSize = ResolveCanvasSize();
-        float availableHeight = ResolveAvailableHeight(canvasSize);
-        splitResizeStartEditHeight = ClampEditObjectsHeight(
-            availableHeight,
-            availableHeight * editObjectsHeightFraction);
+        ResolveSplitHeights(ResolveCanvasSize(), out _, out splitResizeStartEditHeight);
     }
 
     public void UpdateSplitResize(float screenY, float canvasScaleFactor = 1f)
@@ -323,13 +313,22 @@
         rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
     }
 
+    private void ResolveSplitHeights(Vector2 canvasSize, out float mainHeight, out float editHeight)
+    {
+        // The single place that turns the stored fraction into frame heights, so the layout, the
+        // drift check and the start of a drag always agree.
+        // Example: canvas height 1080, topMargin 0, bottomMargin 18 and gap 12 give 1050. At
+        // fraction 0.5 the edit frame gets 525 and the main menu 525.
+        float availableHeight = ResolveAvailableHeight(canvasSize);
+        editHeight = ClampEditObjectsHeight(availableHeight, availableHeight * editObjectsHeightFraction);
+        mainHeight = availableHeight - editHeight;
+    }
+
     private bool IsLayoutDrifted(Vector2 canvasSize, float width)
     {
         if (mainMenuFrame == null || editObjectsFrame == null) return false;
 
-        float availableHeight = ResolveAvailableHeight(canvasSize);
-        float editHeight = ClampEditObjectsHeight(availableHeight, availableHeight * editObjectsHeightFraction);
-        float mainHeight = availableHeight - editHeight;
+        ResolveSplitHeights(canvasSize, out float mainHeight, out float editHeight);
 
         // The header is checked without its height, matching ApplyHeaderRect; the divider and the
         // side handle are not checked.
